The detail tape has room for an amount that is entered for payment but not yet confirmed, yet nothing ever sets it. Only the reset and the undo routine touch it, and the undo also shows 0 as received even when payments are already confirmed. The payment screen should be able to pre-enter amounts, take some back or undo them all, and see received, due and change update as a preview. Previews add no tape lines, do not lock the items and do not finish the sale. Confirming a payment replaces any preview. Undoing returns the labels to the confirmed state.

Today `valorPreRecebido` is declared next to `valorRecebido`, but the only code that touches it is `LimpaFitaDetalhe`, which sets it to 0, and `DesfazPreRegistrosRecebimento`, which also sets it to 0. No path ever raises it. The undo routine therefore undoes something that cannot exist. Its label handling is also wrong in its own terms. It writes `valorPreRecebido`, which is always 0, into `labelValorTotalRecebido`. When that 0 is below `totalVendaCalculo`, it writes the whole `totalVendaCalculo` into `labelValorFaltaReceber`. It never looks at `valorRecebido`.

Take an example. `totalVendaCalculo` is 50 and one real payment of 20 has gone through `RegistraRecebimento`. The labels show 20.00 received and 30.00 due. Calling the undo now turns them into 0.00 received and 50.00 due, even though 20 is still confirmed and `valorRecebido` is still 20. The amount-received label is wrong and so is the amount-due label.

The missing piece is a way to enter an amount as a preview. The operator types or picks a value, and the screen shows what the received, due and change labels would become, without committing anything. `RegistraRecebimento` cannot do this. It always adds a tape line and raises `valorRecebido`, and any `valorRecebido` above zero locks the item list. It also sets `finalizado` once the total is covered. A preview must do none of that.

So I am adding a public entry point that adds a positive amount to `valorPreRecebido` and refreshes the labels against `valorRecebido + valorPreRecebido`. I am adding a second one that takes back part of a pre-entered amount, never more than what is pending. The existing undo keeps its name and signature, so every current caller still compiles. It now returns the labels to the confirmed state: received shows `valorRecebido`, and when that is short of `totalVendaCalculo`, due shows the difference and any previewed change is cleared.

In the same example, the rewritten undo leaves 20.00 received and 30.00 due. When there is no confirmed payment, its output is the same as today: 0.00 received and the whole total due when the total is positive. The only extra effect in that short case is clearing `labelTroco`, which a preview may have filled.

The label logic for the preview goes into one private helper. It prints the given amount as received. If that amount reaches `totalVendaCalculo`, it shows the change and empties the due label. Otherwise it shows the amount due and empties the change label. The comparison is `>=`, as in `RegistraRecebimento`, so an exact match shows 0.00 change, as a real payment would.

I keep `RegistraRecebimento`'s own branches untouched rather than routing them through the helper. Those branches differ on purpose: the persisted-change branch prints nothing when the stored change is zero, and the short-payment branch does not clear the change label. Merging them would change visible results for existing callers.

A confirmed payment has to take over from a pending preview. Otherwise the preview would be counted twice, or a previewed change would linger under a short real payment. At the very start of `RegistraRecebimento`, before any payment-form discount is applied, a pending preview is therefore dropped and `labelTroco` is emptied. The branches that follow set the change again whenever it applies. With no preview pending, which is every call today, this block does nothing, so the present behaviour of callers and of `RegarregaInformacoesFita` is unchanged. Doing it before `AdicionaDescontoAcrescimoFormaRecebimento` matters, because that method gains its own preview refresh, and the refresh must not fire on a preview that is about to be discarded.

That refresh covers a second edge. `AdicionaDescontoAcrescimoFormaRecebimento` moves `totalVendaCalculo`, so a preview computed against the old total would go stale. After it updates the total label, it now re-evaluates the preview, but only when `valorPreRecebido` is above zero. Without a preview the method behaves exactly as before.

Guards. Pre-registering on a finished sale does nothing, because `finalizado` means the payments already cover the total. Zero or negative amounts are ignored. Taking back more than is pending clamps at what is pending, using `Math.Min`. When nothing is pending, the take-back returns early. A finished sale always has nothing pending, because the payment that finished it discarded the preview, so the take-back never redraws labels on a closed sale. `LimpaFitaDetalhe` already resets `valorPreRecebido`, so starting a new sale or calling `RegarregaInformacoesFita`, which clears first, drops any preview. No change is needed there.

The payment screen will probably need to read the pending amount and the remaining balance, for example to decide whether a confirmation would finish the sale. I am adding two read-only properties for this. One returns the pending pre-registered sum. The other returns `totalVendaCalculo - valorRecebido - valorPreRecebido`, floored at 0. Neither property has a setter, so state still changes only through the methods.

One limitation stays visible. `totalVendaCalculo` is only seeded by `RegarregaInformacoesFita`, so before a reload it is 0 and any preview shows the full amount as change. `RegistraRecebimento` compares against the same value, so the preview stays consistent with what confirmation would do. I do not change when `totalVendaCalculo` is seeded, because that would change how real payments behave.

Worked example. Total 50, confirmed 20. Pre-registering 40 shows 60.00 received, 10.00 change and an empty due label. No line reaches the tape, and the items stay editable only if `valorRecebido` is still 0. Taking back 15 leaves 25 pending: 45.00 received, 5.00 due, change cleared. Taking back 100 leaves 0 pending and shows 20.00 received and 30.00 due. If instead 30 is confirmed through `RegistraRecebimento` while 40 is pending, the preview is dropped, `valorRecebido` becomes 50, the change is 0.00 and the sale is finished.

Tests should cover the following. Pre-registering never adds list items and never sets `finalizado`. Confirming a payment resets the pending amount. Undo with a confirmed payment shows that payment, not 0. A take-back larger than the pending amount clamps. A payment-form discount applied while a preview is pending updates the due or change label.

The file header comment and the field's documentation get a sentence on the preview state, and the undo routine's summary is rewritten, because its old text about showing 0 as received would now be false.

@@ -5,7 +5,9 @@
  * cancellation lines move totalVendaOriginal, while discounts and surcharges tied to payment forms
  * move totalVendaCalculo. RegistraRecebimento compares the money received against
  * totalVendaCalculo to show change and mark the sale finished, after which item changes are
- * refused. RegarregaInformacoesFita rebuilds the whole tape from the stored sale, items and
+ * refused. Amounts can also be pre-registered before they are confirmed: they only preview the
+ * received, due and change labels and never add tape lines or lock the items.
+ * RegarregaInformacoesFita rebuilds the whole tape from the stored sale, items and
  * receipts. The file also adds to Sessao a sale-change value object, a message-type enum and two
  * UI delegate types.
  */
@@ -101,6 +103,11 @@
         /// Sum of the payments registered; any value above zero locks the item list.
         /// </summary>
         private static decimal valorRecebido = 0;
+        /// <summary>
+        /// Amount entered for payment but not yet confirmed. It only previews the received, due
+        /// and change labels against totalVendaCalculo; it adds no tape line, does not lock the
+        /// items and never finishes the sale. A confirmed payment discards it.
+        /// </summary>
         private static decimal valorPreRecebido = 0;
         /// <summary>
         /// Set once payments cover totalVendaCalculo. It blocks further item and cancellation lines
@@ -115,6 +122,31 @@
         private static Int32 espaco1 = 0;
         private static Int32 espaco2 = 0;
         #endregion Campos
+
+        #region Propriedades
+
+        /// <summary>
+        /// Sum of the amounts pre-registered and not yet confirmed or undone.
+        /// </summary>
+        public static decimal ValorPreRecebido
+        {
+            get { return valorPreRecebido; }
+        }
+
+        /// <summary>
+        /// What is still missing to reach totalVendaCalculo, counting confirmed and pre-registered
+        /// amounts; 0 when they already cover it.
+        /// </summary>
+        public static decimal ValorFaltaReceber
+        {
+            get
+            {
+                decimal falta = totalVendaCalculo - valorRecebido - valorPreRecebido;
+                return falta > 0 ? falta : 0;
+            }
+        }
+
+        #endregion Propriedades
 
         #region Métodos
 
@@ -289,6 +321,13 @@
             logger.Trace(string.Empty);
 
             int tamanhoLinha = 26 + espaco1 + espaco1 + espaco2 - 6;
+            // A confirmed payment replaces whatever was only pre-registered. A change preview left
+            // by it is cleared; the branches below set the change again when it applies.
+            if (valorPreRecebido > 0)
+            {
+                valorPreRecebido = 0;
+                labelTroco.Text = string.Empty;
+            }
             if (desconto > 0)
             {
                 AdicionaDescontoAcrescimoFormaRecebimento(formaRecebimento, desconto, 0, false);
@@ -332,18 +371,66 @@
         }
 
         /// <summary>
-        /// Resets the pre-received amount to 0 and shows 0 as received. Whenever totalVendaCalculo
-        /// is above 0, the amount-due label then shows all of it. valorRecebido is not changed.
+        /// Adds an amount that is not yet confirmed and previews received, due and change against
+        /// totalVendaCalculo. No tape line is added and the sale is never finished here. A finished
+        /// sale or a value of zero or less changes nothing.
+        /// </summary>
+        public static void PreRegistraRecebimento(decimal valor, bool refresh)
+        {
+            logger.Trace(string.Empty);
+
+            if (finalizado || valor <= 0)
+            {
+                return;
+            }
+
+            // E.g. total 50, confirmed 20, pre-registered 40: shows 60.00 received and 10.00 change.
+            valorPreRecebido += valor;
+            AtualizaRotulosRecebimento(valorRecebido + valorPreRecebido);
+
+            if (refresh)
+            {
+                Sessao.RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Takes back part of the pre-registered amount, never more than is pending, and previews
+        /// the labels again. Nothing happens when no amount is pending.
+        /// </summary>
+        public static void RemovePreRegistroRecebimento(decimal valor, bool refresh)
+        {
+            logger.Trace(string.Empty);
+
+            if (valor <= 0 || valorPreRecebido <= 0)
+            {
+                return;
+            }
+
+            valorPreRecebido -= Math.Min(valor, valorPreRecebido);
+            AtualizaRotulosRecebimento(valorRecebido + valorPreRecebido);
+
+            if (refresh)
+            {
+                Sessao.RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Drops every pre-registered amount and shows the confirmed state again: valorRecebido
+        /// as received and, while it is short of totalVendaCalculo, the difference as due with no
+        /// change. valorRecebido is not changed.
         /// </summary>
         public static void DesfazPreRegistrosRecebimento()
         {
             logger.Trace(string.Empty);
 
             valorPreRecebido = 0;
-            labelValorTotalRecebido.Text = String.Format("{0:n2}", valorPreRecebido);
-            if (!(valorPreRecebido >= totalVendaCalculo))
-            {
-                labelValorFaltaReceber.Text = String.Format("{0:n2}", totalVendaCalculo - valorPreRecebido);
+            labelValorTotalRecebido.Text = String.Format("{0:n2}", valorRecebido);
+            if (!(valorRecebido >= totalVendaCalculo))
+            {
+                labelValorFaltaReceber.Text = String.Format("{0:n2}", totalVendaCalculo - valorRecebido);
+                labelTroco.Text = string.Empty;
             }
             Sessao.RefreshView();
         }
@@ -369,6 +456,12 @@
             totalVendaCalculo -= desconto;
             totalVendaCalculo += acrescimo;
             labelTotal.Text = String.Format("{0:n2}", totalVendaCalculo);
+
+            // A pending pre-registration is measured again against the new total.
+            if (valorPreRecebido > 0)
+            {
+                AtualizaRotulosRecebimento(valorRecebido + valorPreRecebido);
+            }
 
             if (refresh)
             {
@@ -636,6 +729,26 @@
             espaco2 = espacoVertical;
         }
 
+        /// <summary>
+        /// Shows recebido as the amount received and compares it with totalVendaCalculo: the
+        /// change when it covers the total, otherwise the amount still due. Nothing is added to
+        /// the tape and finalizado is left alone.
+        /// </summary>
+        private static void AtualizaRotulosRecebimento(decimal recebido)
+        {
+            labelValorTotalRecebido.Text = String.Format("{0:n2}", recebido);
+            if (recebido >= totalVendaCalculo)
+            {
+                labelTroco.Text = String.Format("{0:n2}", recebido - totalVendaCalculo);
+                labelValorFaltaReceber.Text = string.Empty;
+            }
+            else
+            {
+                labelTroco.Text = string.Empty;
+                labelValorFaltaReceber.Text = String.Format("{0:n2}", totalVendaCalculo - recebido);
+            }
+        }
+
         #endregion Métodos internos
     }
 }
